The game data serializer only works with whole strings. To save a log or a save file, a caller first builds the full JSON string and then writes it out. To load a table or a save file, it reads the whole file into a string first. Callers should be able to write straight to a TextWriter they already have, and read or populate straight from a TextReader. The same rules should apply: ignored nulls and defaults, enum names, the vector and colour converters, and tab indentation. The serializer must not close the caller's writer or reader.

Today every entry point in GameDataJsonSerializer takes or returns a string. The one exception is the pair of Deserialize<T> overloads that accept a JsonReader. Serialize(object, Formatting, JsonSerializerSettings) builds a StringBuilder and wraps it in an invariant-culture StringWriter. It then opens a JsonTextWriter over it, sets tab indentation with an Indentation of 1, serializes, and returns the text. The Deserialize and Populate string overloads pass the text to JsonConvert together with DefaultSettings or the settings they are given.

Anyone who starts or ends with a file therefore has to hold the complete document in memory as a string. Some callers already go that way: they read a whole file into a string and deserialize it, or they serialize to a string and then turn it into bytes. Nothing in the class lets a caller hand over the writer or reader they already have.

The JsonReader overloads come closest, but they do not really solve this. To use them, a caller has to construct a JsonTextReader, decide whether it should close the underlying stream, and dispose it. Nothing makes sure the reader is set up the same way each time. On the writing side there is nothing at all. A caller who wants to stream output must rebuild the tab indentation by hand, and the layout would drift the moment somebody forgets it.

What I want is TextWriter and TextReader counterparts to the existing families. Serialize gets the plain, the formatting and the settings variants, with a TextWriter as the first parameter. Deserialize<T>, the non-generic Deserialize with a Type, and Populate each get a default-settings and an explicit-settings variant taking a TextReader. They keep the names callers already use. I considered a separate set of names for the stream methods. Overloads fit the file better, though: every family here is already a ladder of overloads where the settings-less one forwards DefaultSettings.

The writer layout should live in exactly one place. A private helper, CreateJsonWriter, builds the JsonTextWriter with the given formatting, the tab IndentChar and an Indentation of 1. The existing string Serialize then stops configuring its own writer. It builds its invariant-culture StringWriter exactly as before and calls the new TextWriter Serialize with the same value, formatting and settings. That way the string output and the streamed output cannot diverge. A matching helper, CreateJsonReader, wraps a TextReader in a JsonTextReader.

Ownership matters here. By default a JsonTextWriter closes the writer it wraps when it is disposed, and a JsonTextReader closes its reader the same way. A caller who passes a StreamWriter might want to append more after the JSON, or might manage the stream in their own using block. Either way, having it closed out from under them would be a surprise. So both helpers set CloseOutput and CloseInput to false. Disposing the JsonTextWriter still flushes what it wrote into the TextWriter, so the caller sees the complete text once Serialize returns.

This also changes one fact the string path relied on. Its comment said disposing the JsonTextWriter also closes the StringWriter. That will no longer be true, because the StringWriter is simply left open. It does not matter for the result, since ToString reads the builder either way, but the comment has to say the new thing. The comment about tab indentation moves with the settings into CreateJsonWriter.

As an example, take an object with an int member Count set to 0 and a string member Name set to "a". Today Serialize(obj, Formatting.None) returns {"Name":"a"}, because DefaultValueHandling.Ignore drops Count. After the change, the same call returns the same text, because it runs through the same serializer settings and the same writer configuration. A caller can instead pass a StringWriter of their own to Serialize(writer, obj, Formatting.None). That leaves {"Name":"a"} in the writer, and the writer is still usable afterwards. With Formatting.Indented, both paths produce the member on its own line behind a single tab.

On the reading side, Deserialize<T>(TextReader, settings) opens the reader through CreateJsonReader inside a using block and hands the JsonTextReader to the existing Deserialize<T>(JsonReader, settings). The JsonReader path stays the single place where generic reads from a reader happen. The non-generic and Populate variants cannot reuse anything like that, so they create the JsonSerializer from the settings themselves. They then call Deserialize(reader, type) or Populate(reader, target) on it.

Feeding {"Name":"a"} through a StringReader into Deserialize<T> gives an object with Name "a" and Count 0, the same as the string overload. Populate keeps the documented behaviour: members present in the JSON overwrite, absent ones stay, and existing collections are added to under Json.NET's default creation handling.

There is one difference between the paths that I will not hide. As far as I know, JsonConvert.DeserializeObject turns on the check for additional content after the root value, and a JsonSerializer created directly from settings leaves it off. That means the reader overloads probably behave like the existing JsonReader overload: they read one value and ignore what follows, where the string overload would reject trailing text.

I am not switching the check on in the new methods. Doing that would make the TextReader path disagree with the JsonReader path it delegates to. Callers who need strictness can still read into a string. Since this difference can bite someone, I spell it out in the header comment next to the new text-stream methods, so it is not left to memory.

Culture and encoding are now partly the caller's business. The string path keeps its invariant-culture StringWriter untouched. For a caller-supplied writer, the encoding is whatever the writer was created with. I expect Json.NET formats numbers itself using the settings' culture rather than the writer's format provider, so numbers should not change with the device locale. That still has to be checked on a device with a comma decimal separator. Saved data and log text already written stay byte for byte the same, since the string path's output does not change.

Overload resolution needs a moment's thought because of the new signatures. Every existing call passes either a single value, a value plus a Formatting, a string or JsonReader to Deserialize, or a string and a target to Populate. None of those arguments is a TextWriter or TextReader, so each call still binds to the same method as before. The only awkward case is new code calling Serialize with a TextWriter and just a Formatting. Both the old (object, Formatting) overload and the new (TextWriter, object) overload fit that call, so the compiler reports it as ambiguous rather than silently picking one. I accept that, because it cannot happen by accident with existing code.

Tests should pin down several things. The string Serialize output for a sample object must equal what Serialize into a fresh StringWriter leaves there, in both formattings. After Serialize into a StringWriter, and after Deserialize, non-generic Deserialize and Populate from a StringReader, the writer or reader must still accept further writes or reads. An enum member must come back from its name through the TextReader path. Populate from a StringReader must leave absent members as they were.

@@ -3,7 +3,10 @@
  * values are left out, enums travel as their names, and Unity vector and colour types go through
  * the listed converters. Every overload without a settings argument gets those rules from
  * DefaultSettings, so writing, reading and populating all behave the same way. The overloads that
- * take settings skip the defaults completely.
+ * take settings skip the defaults completely. Besides strings, values can be written to a caller's
+ * TextWriter and read or populated from a caller's TextReader under the same rules; those writers
+ * and readers are left open. Like the JsonReader overloads, the TextReader overloads read a single
+ * value and do not check for trailing content after it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,35 @@
         }
 
         /// <summary>
+        /// create json writer with the shared layout
+        /// </summary>
+        private static JsonTextWriter CreateJsonWriter(TextWriter textWriter, Formatting formatting)
+        {
+            // An indentation of 1 with a tab character gives one tab per nesting level; these
+            // settings only matter when formatting is Indented. The caller owns textWriter, so
+            // disposing the JsonTextWriter must not close it.
+            return new JsonTextWriter(textWriter)
+                       {
+                           Formatting = formatting,
+                           IndentChar = '\t',
+                           Indentation = 1,
+                           CloseOutput = false,
+                       };
+        }
+
+        /// <summary>
+        /// create json reader
+        /// </summary>
+        private static JsonTextReader CreateJsonReader(TextReader textReader)
+        {
+            // The caller owns textReader, so disposing the JsonTextReader must not close it.
+            return new JsonTextReader(textReader)
+                       {
+                           CloseInput = false,
+                       };
+        }
+
+        /// <summary>
         /// serialize with default setting
         /// </summary>
         public static string Serialize(object value)
@@ -63,30 +95,51 @@
             return Serialize(value, formatting, DefaultSettings);
         }
 
+        /// <summary>
+        /// serialize to writer with default setting
+        /// </summary>
+        public static void Serialize(TextWriter textWriter, object value)
+        {
+            Serialize(textWriter, value, Formatting.Indented, DefaultSettings);
+        }
+
+        /// <summary>
+        /// serialize to writer with default setting
+        /// </summary>
+        public static void Serialize(TextWriter textWriter, object value, Formatting formatting)
+        {
+            Serialize(textWriter, value, formatting, DefaultSettings);
+        }
+
+        /// <summary>
+        /// serialize to writer
+        /// </summary>
+        public static void Serialize(TextWriter textWriter, object value, Formatting formatting, JsonSerializerSettings settings)
+        {
+            var ser = JsonSerializer.Create(settings);
+
+            // Disposing the JsonTextWriter flushes everything into textWriter but leaves it open.
+            using (var jw = CreateJsonWriter(textWriter, formatting))
+            {
+                ser.Serialize(jw, value);
+            }
+        }
+
 
         /// <summary>
         /// serialize
         /// </summary>
         public static string Serialize(object value, Formatting formatting, JsonSerializerSettings settings)
         {
-            var ser = JsonSerializer.Create(settings);
             var sb = new StringBuilder(1024);
             // Writing through an invariant-culture StringWriter keeps the output independent of
             // the device locale.
             var sw = new StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture);
 
-            using (var jw = new JsonTextWriter(sw))
-            {
-                jw.Formatting = formatting;
-                // An indentation of 1 with a tab character gives one tab per nesting level; these
-                // settings only matter when formatting is Indented.
-                jw.IndentChar = '\t';
-                jw.Indentation = 1;
-                ser.Serialize(jw, value);
-            }
-
-            // Disposing the JsonTextWriter also closes the StringWriter, but ToString still
-            // returns the builder's text after that.
+            Serialize(sw, value, formatting, settings);
+
+            // The StringWriter is left open by the writer overload; ToString returns the
+            // builder's text.
             return sw.ToString();
         }
 
@@ -112,6 +165,27 @@
 
 
         /// <summary>
+        /// deserialize from reader with default setting
+        /// </summary>
+        public static T Deserialize<T>(TextReader textReader)
+        {
+            return Deserialize<T>(textReader, DefaultSettings);
+        }
+
+
+        /// <summary>
+        /// deserialize from reader
+        /// </summary>
+        public static T Deserialize<T>(TextReader textReader, JsonSerializerSettings settings)
+        {
+            using (var jr = CreateJsonReader(textReader))
+            {
+                return Deserialize<T>(jr, settings);
+            }
+        }
+
+
+        /// <summary>
         /// deserialize with default setting
         /// </summary>
         public static T Deserialize<T>(JsonReader jsonReader)
@@ -146,6 +220,28 @@
         public static object Deserialize(string value, Type type, JsonSerializerSettings settings)
         {
             return JsonConvert.DeserializeObject(value, type, settings);
+        }
+
+
+        /// <summary>
+        /// deserialize from reader with default setting
+        /// </summary>
+        public static object Deserialize(TextReader textReader, Type type)
+        {
+            return Deserialize(textReader, type, DefaultSettings);
+        }
+
+
+        /// <summary>
+        /// deserialize from reader
+        /// </summary>
+        public static object Deserialize(TextReader textReader, Type type, JsonSerializerSettings settings)
+        {
+            var ser = JsonSerializer.Create(settings);
+            using (var jr = CreateJsonReader(textReader))
+            {
+                return ser.Deserialize(jr, type);
+            }
         }
 
 
@@ -167,5 +263,27 @@
         {
             JsonConvert.PopulateObject(value, target, settings);
         }
+
+        /// <summary>
+        /// poluate from reader with default setting
+        /// </summary>
+        public static void Populate(TextReader textReader, object target)
+        {
+            Populate(textReader, target, DefaultSettings);
+        }
+
+        /// <summary>
+        /// poluate from reader
+        /// </summary>
+        public static void Populate(TextReader textReader, object target, JsonSerializerSettings settings)
+        {
+            // Same merge rules as the string overloads: present members overwrite, absent ones
+            // stay, and existing collections are added to.
+            var ser = JsonSerializer.Create(settings);
+            using (var jr = CreateJsonReader(textReader))
+            {
+                ser.Populate(jr, target);
+            }
+        }
     }
 }
